An environment item always writes its descriptive ENV elements (CLEW, preference name and guid, mm app name, core software name) along with readings such as the temperature, even when they are empty. A sender that wants only the readings has to null those five fields, which throws away values the rest of the program may still read. Let a caller choose, per item, to leave those five elements out of the XML while the fields keep their values. By default the XML must stay as it is, the choice itself must not appear in it, and previously serialized items must still load.

The constructor gives the environment fields an empty HL7V3_ST, and its comment states the consequence: an ENV element is written even when the device reports nothing for it. That is a sensible default, but it treats a reading such as Temperature and a descriptive field such as CoreSoftwareName alike. Nothing on the item lets a caller say that this message should carry the readings and not the names.

The only lever today is null. XmlSerializer writes nothing for a null reference under a plain XmlElement attribute, so assigning null to CoreSoftwareName makes ENV.torrelix_core_sftw_name disappear. The cost is that the value goes with it. Both the patient service item and the QC service item carry an Environment property of this type, so code holding the same object after sending would probably meet a null where it expected an HL7V3_ST. What to send and what is known are two separate questions, and the field can only answer one of them.

I want a single switch on the item, OmitIdentification, covering CLEW, PrefName, PrefGuid, MMAppName and CoreSoftwareName. Those five are names and a guid, not measurements, so they make a natural group. Five separate switches would be more flexible, but a caller would have to remember all of them to get the one result that is useful here. I also decide against dropping elements whenever they are empty: that would alter today's XML for every sender, and a receiver may rely on the empty elements being there.

To act on the switch I use the convention XmlSerializer already supports: a public parameterless method named ShouldSerialize plus the member name, returning bool. It is matched on the property name, not on the element name, so ShouldSerializeCoreSoftwareName governs ENV.torrelix_core_sftw_name without touching the attribute. The alternative convention, a companion property ending in Specified, is also set by the serializer while reading, which would mix incoming state into what is meant to be a sender's choice. The ShouldSerialize methods matter only for writing, so parsing an incoming item fills the fields exactly as before. The switch itself carries XmlIgnore so that it never turns up as an element.

The class is marked Serializable, so a new field also becomes part of its binary form. Data written earlier has no such field, and a formatter can refuse to load it for that reason. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. I also phrase the switch as omitting instead of including. A missing field then comes back as false, and false means the elements are written as they are today. A switch meaning "include" would come back as false too and silently drop five elements. NonSerialized would also keep old data loadable, but the choice would be lost on a binary round trip.

Take a new item where CoreSoftwareName is still the empty HL7V3_ST. Today its element is written, and with OmitIdentification left at false the method returns true, so it still is. Set OmitIdentification to true and the method returns false: the element is absent, as are the other four, while Temperature is written as before and CoreSoftwareName still holds its object. If CoreSoftwareName is null and the switch is false, the method returns true but the serializer still has nothing to write, so callers who null a field today get the same XML.

The constructor comment needs a small correction, because its claim that each element is written no longer holds once the switch is on. No assignment is needed in the constructor, since false is already the default for a bool.

Tests should pin the default XML against the present output, including that no element for the switch appears. With the switch on, they should check that exactly the five elements are missing and that the properties are unchanged afterwards. A further case should read XML containing all the elements and confirm that the five fields are filled. Whether the receiving side accepts an item without these elements still has to be checked before any sender turns the switch on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Cytebex.POC.Common.HL7V3DataTypes;
 
@@ -11,13 +12,18 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class EnvironmentItem
     {
+        // Optional, so that items serialized before this field existed still load; they get false.
+        [OptionalField]
+        private bool omitIdentification;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentItem"/> class.
         /// </summary>
         public EnvironmentItem()
         {
             // Every environment field starts as an empty HL7V3_ST, so each ENV element is written
-            // even when the device reports nothing for it.
+            // even when the device reports nothing for it. Only OmitIdentification leaves out
+            // elements whose field is set.
             Temperature = new HL7V3_ST();
             // Pressure uses the same string type as the others, so no unit or numeric check
             // happens at this level.
@@ -32,6 +38,16 @@
             CoreSoftwareName = new HL7V3_ST();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the name and guid fields (CLEW, PrefName, PrefGuid,
+        /// MMAppName and CoreSoftwareName) are left out of the XML. The fields keep their values.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitIdentification
+        {
+            get { return omitIdentification; }
+            set { omitIdentification = value; }
+        }
         /// <summary>
         /// Gets or sets the temperature field
         /// </summary>
@@ -72,5 +88,41 @@
         /// </summary>
         [XmlElement("ENV.torrelix_core_sftw_name")]
         public HL7V3_ST CoreSoftwareName { get; set; }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the CLEW field
+        /// </summary>
+        public bool ShouldSerializeCLEW()
+        {
+            return !omitIdentification;
+        }
+        /// <summary>
+        /// Tells the XML serializer whether to write the preference name field
+        /// </summary>
+        public bool ShouldSerializePrefName()
+        {
+            return !omitIdentification;
+        }
+        /// <summary>
+        /// Tells the XML serializer whether to write the preference guid
+        /// </summary>
+        public bool ShouldSerializePrefGuid()
+        {
+            return !omitIdentification;
+        }
+        /// <summary>
+        /// Tells the XML serializer whether to write the mm app name field
+        /// </summary>
+        public bool ShouldSerializeMMAppName()
+        {
+            return !omitIdentification;
+        }
+        /// <summary>
+        /// Tells the XML serializer whether to write the core software name field
+        /// </summary>
+        public bool ShouldSerializeCoreSoftwareName()
+        {
+            return !omitIdentification;
+        }
     }
 }
